The result of a lock key request holds a lock key that is only meaningful for one particular return code value. Nothing on the result says so. Callers get a lock key object back either way and must know the magic number to judge it. Let callers ask the result directly whether it carries a lock key, always in agreement with what is sent and received. The wire format and existing accessors must behave as before.

The rule about when a lock key exists sits inside the two XDR methods. xdrEncode writes the return code and then writes lockKey only if returnCode.getValue() == 1, and xdrDecode repeats the same comparison before reading it. getLockKey, by contrast, just returns the field with no hint that its content may mean nothing. Both createLockKey and externalKMSReKey in the API client hand this type back, so anyone using those calls has to repeat the bare 1 to know whether the key is real.

Two inputs show the gap. If a reply decodes with a return code value of 1, the key is read from the stream and getLockKey gives the decoded key. If the value is 2, the key is not read, yet getLockKey still returns whatever object the field already held, and nothing in the accessor separates the two cases. With a hasLockKey query, the first reply answers true and the second false, while getLockKey returns exactly the same objects as it does now.

I want the rule stated once, so hasLockKey holds the comparison and both XDR methods call it. Leaving the two literal tests in place beside a third copy would let the public answer drift from the wire layout. I also considered having getLockKey return null when there is no key, but that would change what existing callers receive and could break code that touches the object without checking the code first. Remembering in a field whether the last decode read a key is no better: it would be wrong for a result filled in through the setters, and this class is serializable, so I would rather not add state to it.

The accessors here are virtual, but I make the new query non-virtual on purpose. Since encoding and decoding depend on it, an override in a subclass could otherwise change which bytes are written or expected. The answer is computed from the current return code, so calling setReturnCode with a different code changes it at once, just as it already changes what xdrEncode writes. It says nothing about whether someone has supplied a sensible key through the setter; the comment should keep to the return code rule. A null return code makes the query fail, but xdrEncode already dereferences that field before reaching the test, so encoding gains no new failure.

The comment in xdrEncode that describes the shared test needs rewording, because the test now lives elsewhere, and getLockKey deserves a short warning that points to the query. A test should pin down that a value of 1 gives true and round-trips the key, that another value such as 2 gives false and encodes no key, and that the encoded bytes for both match what is produced today. It should also replace the return code on one object and check that the answer follows.

@@ -21,9 +21,9 @@
 		{
 			int lengthMark = xdros.prepareLength();
 			returnCode.xdrEncode(xdros);
-			// The lock key is written only when the code's value is 1, and xdrDecode uses the same
-			// test to decide whether to read it.
-			if (returnCode.getValue() == 1)
+			// The lock key is written only when hasLockKey says so, and xdrDecode asks the same
+			// question to decide whether to read it.
+			if (hasLockKey())
 			{
 				lockKey.xdrEncode(xdros);
 			}
@@ -37,7 +37,8 @@
 			// length of 16 read at position 4 gives an end of 20.
 			int end = xdris.getInt() + xdris.getPosition();
 			returnCode.xdrDecode(xdris);
-			if (returnCode.getValue() == 1)
+			// The return code has just been read, so hasLockKey answers for this message.
+			if (hasLockKey())
 			{
 				lockKey.xdrDecode(xdris);
 			}
@@ -55,6 +56,20 @@
 			returnCode = rc;
 		}
 
+		// Tells whether this result carries a lock key, which is so only when the return code's
+		// value is 1. The answer is worked out from the current return code, so it follows
+		// setReturnCode as well as xdrDecode.
+		//
+		// This is deliberately not virtual: xdrEncode and xdrDecode rely on it for the layout of
+		// the message, and an override could make the two ends disagree about it.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool hasLockKey()
+		{
+			return returnCode.getValue() == 1;
+		}
+
+		// Returns the lock key object whatever the return code is. When hasLockKey is false the
+		// object was not part of the message, and its content should not be used as a key.
 		public virtual WrappedLockKey getLockKey()
 		{
 			return lockKey;
